The panel tests check that game input and the locked cursor come back only when the panel is shut with its Close button. It can also close when the player walks away or when its node is removed. Nothing checks that those paths release the player's input, the controller's busy flag and the cursor, so a close that leaves the player stuck with a free cursor would pass. The walk-off case also never shows that the panel stays open while the player stands still.

I want the missing close paths covered and the existing input checks sharpened.

The file drives the tram node panel through `Hands`, steps frames, and then reads `TramNodePanel.IsOpen`, the drawn GUI, the cursor and six input queries. Three of those queries are non-public: the player's `TakeInput`, the controller's `TakeInput(bool)` and the controller's `InInventoryEtc`. Only the third test reaches them. It does so through `MethodInfo` locals built inside that test, so no other test can reuse them without copying the reflection code.

The second test already closes the panel in three ways: the "Close" button, moving the player 13 m behind the depot, and destroying the pylon through `ZNetScene.instance.Destroy` followed by two frames. Each time it asserts only that `IsOpen` is false, plus, for the removal, that no "Close" button is drawn. The third test checks that input comes back, but only after `Hands.Click("Close")`. So input release is pinned for one of the three close paths.

That is the real gap. The button path most likely goes through the panel's own close routine. Walking off and node removal are detected from outside, probably in a per-frame check, and can easily flip an "open" flag without unlocking the cursor or clearing whatever makes `InInventoryEtc` read true. A player hit by that bug stands in the world unable to move or attack, with a free cursor and no panel to click. The present tests would pass in that case.

The release check after Close is also looser than the baseline. Before the panel opens, the third test asserts that `TakeInput(true)` and `TakeInput(false)` both read true. After Close and one frame, it asserts only `TakeInput(true)` and leaves out `TakeInput(false)`. The in-file comment says `TakeInput(false)` reads false only because of the patch, so that is exactly the gate most likely to stay shut if the patch's condition is not cleared. Today, after Close, a `TakeInput(false)` that is still false would go unnoticed.

My first step is to move the reflection into small private static helpers: `PlayerTakesInput`, `ControllerTakesInput` and `ControllerBusy`. I add one more, `AssertInputFree`, which asserts the whole released state: both player and controller gates true for both overloads, the controller not busy, and `Cursor.lockState` equal to `CursorLockMode.Locked`. The comment about picking the controller overload by its single bool parameter moves onto the helper, where the lookup now lives. I build the `MethodInfo` inside each helper instead of caching it. A test file gains nothing from caching, and it keeps the helpers free of shared state.

The third test then uses `AssertInputFree` for its baseline and for the state after Close. The baseline asserts exactly what it asserted before. The post-Close check gains `TakeInput(false)`, so I reword its comment to say that both gates open again, `TakeInput(false)` included. The open-panel block keeps all its assertions and only calls the helpers instead of invoking reflection directly. No check is dropped.

Next comes a new test that opens the depot, walks the player 13 m away on z as the second test does, steps a frame, and asserts that the panel is closed. It then steps one more frame before `AssertInputFree`. That mirrors the third test, which reads the gates one frame after the close, and it leaves room for a cursor lock that is applied on the next update. The same test then opens the pylon, which stands 30 m off on x, destroys it, steps two frames as the second test does, asserts that the panel is closed, steps one more frame and checks input again. Building both nodes in one test keeps it in the style of the second test, which also mixes the depot and the pylon.

I leave Escape out of the new test on purpose. The first test shows that Escape closes the panel, but nothing in this file says what else Escape may do in the game once the panel has handled it. If it also reached a game menu, the cursor would legitimately be free, and `AssertInputFree` would fail for a reason unrelated to the panel. Asserting that would pin behaviour the file has never described.

The walk-off assertion in the second test has a weakness of its own. After `Hands.Use(depot)` it moves the player and immediately steps one frame, then expects the panel to be shut. If the panel closed itself on any stepped frame, whatever the distance, that assertion would still pass. So right after `Hands.Use(depot)` I step one frame where the player stands and assert `IsOpen` is still true. Only then comes the 13 m move. The fourth test already steps a frame after `Hands.Use(depot)` and still sees input blocked, so a stepped frame without movement keeping the panel open matches how the panel is used elsewhere. The comment says this extra frame is what makes the later false reading come from the walk.

Take the walk-off case as an example. Today a panel that sets its flag to closed but leaves the cursor at `CursorLockMode.None` passes the second test, because only `IsOpen` is read. With the new test, the same state fails at the `Cursor.lockState` assertion inside `AssertInputFree`. Now the Close case. A patch that still forces `TakeInput(false)` to false after Close passes the third test today, because that overload is never read after Close. With the shared helper, it fails at `ControllerTakesInput(controller, false)`.

In the fourth test, the block after Close re-presses the blocked buttons and asserts that `Forward` is held and `Attack` reads as down, but it skips `Jump`. `Jump` is pressed in that block, and the baseline earlier in the test asserts its down edge, so I add `Assert.True(ZInput.GetButtonDown("Jump"))` there. Every blocked button is now shown to read through again. The finally already releases all of them and steps a frame, so nothing more is needed for cleanup.

The new test needs its own finally, and it only has to call `Hands.Leave()`. It presses no key or button, so there is nothing to release, unlike the first and fourth tests. If the pylon is destroyed and an assertion fails after that, `Hands.Leave` still runs, and the depot node stays behind at its own fresh `Game.Spot()` position, as in the other tests.

The header comment at the top lists what the tests read and how they clean up. I add a sentence saying that every route that shuts the panel, the button, walking off and node removal, has to hand game input and the locked cursor back. A reader of the header then knows this is a requirement, not an accident of the Close test. The `[Collection("game")]` attribute already covers the new test, so it runs serially with the others.

The remaining points are ones I can only call probable. `Hands.Use(pylon)` most likely brings the player within reach of the pylon after the 13 m walk, since the second test relies on the same thing with a 30 m gap. Whether the cursor relocks in the same frame as the close or the next one is also uncertain, which is why I read the gates one frame after each close instead of immediately.

@@ -4,7 +4,9 @@
  * and opens the panel with Hands.Use. It then steps frames and reads the panel state, the drawn
  * GUI, the cursor and the input queries, some of them non-public ones reached by reflection. Every
  * test ends in a finally that releases any key or button it pressed and calls Hands.Leave, so the
- * next test does not start with the panel open.
+ * next test does not start with the panel open. Whichever way the panel shuts, by its button, by the
+ * player walking off or by its node being removed, game input and the locked cursor have to come
+ * back.
  */
 using System.Reflection;
 using StandIn;
@@ -69,6 +71,10 @@
                 Assert.False(TramNodePanel.IsOpen);
 
                 Hands.Use(depot);
+                // Standing where Hands.Use leaves the player, a stepped frame must not close the
+                // panel, so the close below comes from the 13 m walk and not from the frame itself.
+                Frames.Step(1);
+                Assert.True(TramNodePanel.IsOpen);
                 // The player is moved 13 m behind the depot on z, and one frame later the panel
                 // must have closed; the test relies on 13 m being past the distance at which the
                 // panel stays open.
@@ -100,41 +106,63 @@
                 TramNode depot = Hands.BuildNode(TramPiece.DepotPrefab, spot);
                 Player player = World.LocalPlayer;
                 PlayerController controller = player.GetComponent<PlayerController>();
-                // TakeInput and InInventoryEtc are non-public, so they are reached by reflection;
-                // the controller overload is picked by its single bool parameter.
-                MethodInfo playerInput = typeof(Player).GetMethod("TakeInput", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo controllerInput = typeof(PlayerController).GetMethod("TakeInput",
-                    BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null);
-                MethodInfo busy = typeof(PlayerController).GetMethod("InInventoryEtc", BindingFlags.Instance | BindingFlags.NonPublic);
                 // One frame is stepped so the baseline below is read from a settled, panel-free
                 // state.
                 Frames.Step(1);
                 // Baseline with no panel: both input gates read true, the controller is not busy
                 // and the cursor is locked.
-                Assert.True((bool)playerInput.Invoke(player, null));
-                Assert.True((bool)controllerInput.Invoke(controller, new object[] { true }));
-                Assert.True((bool)controllerInput.Invoke(controller, new object[] { false }));
-                Assert.False((bool)busy.Invoke(controller, null));
-                Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+                AssertInputFree(player, controller);
 
                 // TakeInput(true) also reads false for the free cursor alone; TakeInput(false) only
                 // through the patch.
                 Hands.Use(depot);
-                Assert.False((bool)playerInput.Invoke(player, null));
-                Assert.False((bool)controllerInput.Invoke(controller, new object[] { true }));
-                Assert.False((bool)controllerInput.Invoke(controller, new object[] { false }));
-                Assert.True((bool)busy.Invoke(controller, null));
+                Assert.False(PlayerTakesInput(player));
+                Assert.False(ControllerTakesInput(controller, true));
+                Assert.False(ControllerTakesInput(controller, false));
+                Assert.True(ControllerBusy(controller));
                 Assert.Equal(CursorLockMode.None, Cursor.lockState);
                 Assert.True(Cursor.visible);
 
-                // After Close and one frame the gates open again, the busy flag clears and the
-                // cursor is locked once more.
+                // After Close and one frame both gates open again, TakeInput(false) included, the
+                // busy flag clears and the cursor is locked once more.
                 Hands.Click("Close");
                 Frames.Step(1);
-                Assert.True((bool)playerInput.Invoke(player, null));
-                Assert.True((bool)controllerInput.Invoke(controller, new object[] { true }));
-                Assert.False((bool)busy.Invoke(controller, null));
-                Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+                AssertInputFree(player, controller);
+            }
+            finally
+            {
+                Hands.Leave();
+            }
+        }
+
+        [Fact]
+        public void ThePanelHandsInputAndTheCursorBackWhenThePlayerWalksOffAndWhenItsNodeIsRemoved()
+        {
+            Vector3 spot = Game.Spot();
+            try
+            {
+                TramNode depot = Hands.BuildNode(TramPiece.DepotPrefab, spot);
+                TramNode pylon = Hands.BuildNode(TramPiece.PylonPrefab, spot + new Vector3(30f, 0f, 0f));
+                Player player = World.LocalPlayer;
+                PlayerController controller = player.GetComponent<PlayerController>();
+
+                // Walking off: the same 13 m that closes the panel above, then one more frame
+                // before the gates are read, as after the Close button.
+                Hands.Use(depot);
+                player.transform.position = depot.transform.position + new Vector3(0f, 0f, -13f);
+                Frames.Step(1);
+                Assert.False(TramNodePanel.IsOpen);
+                Frames.Step(1);
+                AssertInputFree(player, controller);
+
+                // Removal: the node goes away under the open panel, so nothing is left to close it
+                // through its own button, yet input still has to come back.
+                Hands.Use(pylon);
+                ZNetScene.instance.Destroy(pylon.gameObject);
+                Frames.Step(2);
+                Assert.False(TramNodePanel.IsOpen);
+                Frames.Step(1);
+                AssertInputFree(player, controller);
             }
             finally
             {
@@ -187,6 +215,7 @@
                 Frames.Step(1);
                 Assert.True(ZInput.GetButton("Forward"));
                 Assert.True(ZInput.GetButtonDown("Attack"));
+                Assert.True(ZInput.GetButtonDown("Jump"));
             }
             finally
             {
@@ -209,5 +238,47 @@
                 ZInput.SetButton(button, down);
             }
         }
+
+        /// <summary>
+        /// Checks that nothing holds game input back: both input gates read true for either
+        /// TakeInput overload, the controller is not busy and the cursor is locked.
+        /// </summary>
+        private static void AssertInputFree(Player player, PlayerController controller)
+        {
+            Assert.True(PlayerTakesInput(player));
+            Assert.True(ControllerTakesInput(controller, true));
+            Assert.True(ControllerTakesInput(controller, false));
+            Assert.False(ControllerBusy(controller));
+            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        }
+
+        /// <summary>
+        /// Reads the player's non-public TakeInput gate by reflection.
+        /// </summary>
+        private static bool PlayerTakesInput(Player player)
+        {
+            MethodInfo method = typeof(Player).GetMethod("TakeInput", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)method.Invoke(player, null);
+        }
+
+        /// <summary>
+        /// Reads the controller's non-public TakeInput gate by reflection; the overload is picked by
+        /// its single bool parameter.
+        /// </summary>
+        private static bool ControllerTakesInput(PlayerController controller, bool flag)
+        {
+            MethodInfo method = typeof(PlayerController).GetMethod("TakeInput",
+                BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(bool) }, null);
+            return (bool)method.Invoke(controller, new object[] { flag });
+        }
+
+        /// <summary>
+        /// Reads the controller's non-public InInventoryEtc flag by reflection.
+        /// </summary>
+        private static bool ControllerBusy(PlayerController controller)
+        {
+            MethodInfo method = typeof(PlayerController).GetMethod("InInventoryEtc", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)method.Invoke(controller, null);
+        }
     }
 }
